The bridge can list AutoCAD's open drawings, report which one is current and check whether a named drawing is open, but it cannot switch the current drawing. A caller that finds the drawing it wants still has to ask the user to click it in AutoCAD before zooming or doing other work that acts on the active document. We want the bridge to make a given open drawing current, chosen either by name or by the same index the listing uses. It should only attach to a running session, never start one. It should return false rather than throw when the drawing cannot be found or switched.

Today the class offers three drawing-related queries. GetDrawingsCount returns how many documents are open. GetDrawingName takes an index and reports a name plus whether that document is the active one. HasDrawing walks acad.Documents and returns true on the first document whose Name equals the given string exactly. All three read state only. Nothing in the class assigns the application's active document, so a caller that sees bCurrent false for the drawing it cares about has no way to change that through this bridge.

That gap matters because other calls here act on whatever document AutoCAD considers current. Initialize only makes sure some drawing exists. ZoomExtents asks the Civil 3D application object to zoom, which probably applies to the active document. A caller that has just confirmed a drawing is open, with HasDrawing or the listing, still cannot make the follow-up calls target it.

I will add a public ActivateDrawing in two forms. One takes a name, matched the way HasDrawing already matches. The other takes the same index GetDrawingName takes, so a caller can list drawings and then switch to the one it picked without first reading back its name. Both get the instance with GetOrCreateAcadInstance(false), as the query and window methods do. Switching drawings is meaningless if AutoCAD was not running, and starting it silently from a switch request would be surprising. Both return a bool, catch exceptions, log them through AlnoTro.Trace.Message with a method-named prefix, and fall back to false. That matches HasDrawing and Initialize, so the external API wrapper can forward the result the same way it forwards those.

The name lookup belongs in one place, so HasDrawing and the name-based activation cannot drift apart. I will move the loop into a private FindDrawing helper. It returns the first document with an exact, case-sensitive name match, or null. HasDrawing becomes a comparison of that result against null. Its behaviour does not change: a match still gives true, no match still gives false, and a failure while enumerating still lands in the same catch with the same log text. I also considered making the match case-insensitive for the new method alone. That would let HasDrawing say false while the switch succeeds for the same string, so I keep one rule for both. I will reword the comment in HasDrawing, since it no longer contains the loop itself.

The actual switch goes in a second small helper, MakeCurrent. It assigns acad.ActiveDocument only when doc.Active is false, then returns true. Skipping the assignment for a drawing that is already current avoids a pointless round-trip into AutoCAD. Both public forms end in this helper, so they cannot differ in how they switch. I am not bringing the AutoCAD window forward here. SetTopmost already does that, and callers can combine the two. Folding it in would make the switch steal focus even when the caller only wants the right document active.

Edge cases follow from the surrounding pattern. When no instance is running, GetOrCreateAcadInstance(false) probably returns null. Both forms then dereference it, the resulting exception is caught and logged, and false comes back, just as HasDrawing and GetDrawingName behave today. An index out of range makes acad.Documents.Item throw, which is caught the same way. An unknown name is not an error. FindDrawing returns null, nothing is logged, and the method returns false with the current drawing untouched, much like Initialize's silent false when no instance is found. A document that refuses activation, for example while AutoCAD is busy with a modal dialog, probably throws from the property set and also ends up as a logged false.

Take two open drawings, Drawing1.dwg active and Site.dwg inactive. Today HasDrawing("Site.dwg") is true, but GetDrawingName for Site's index keeps reporting bCurrent false. No call here can change that. With the new methods, ActivateDrawing("Site.dwg") returns true and AutoCAD's active document becomes Site.dwg. A later GetDrawingName for that index reports bCurrent true, and ZoomExtents then works on Site. ActivateDrawing("site.dwg") returns false and leaves Drawing1.dwg active, consistent with HasDrawing("site.dwg") being false today. Calling the name-based form for Drawing1.dwg while it is already current returns true without touching ActiveDocument.

Nothing existing changes signature or result. The calls in the external API implementation keep compiling and returning what they return now. Exposing the feature through that wrapper is follow-up work there, not in this class. The header comment has to change, though. It lists what the class drives and which methods pass false to GetOrCreateAcadInstance, so it should now mention making a drawing current and count the drawing-switch methods among those that only attach.

A test against a live session should pin down several things. Activation by name and by index both flip doc.Active on the target. An unknown name or a bad index returns false and leaves the active document as it was. Activating the already-current drawing returns true. With AutoCAD not running, both forms return false rather than starting an instance. HasDrawing's answers for exact and differently-cased names should stay as they were before the helper was extracted.

@@ -1,11 +1,11 @@
 /*
  * Drives a running AutoCAD session over COM and a few user32 calls: starting or attaching to it,
- * listing its open drawings, checking whether the Civil 3D land module is loaded, bringing its
- * window forward and zooming. Each managed method gets the instance from
- * WelneNix.Services.GetOrCreateAcadInstance. ZoomExtents passes true and Initialize passes its
- * caller's choice, while the query and window methods pass false and so only attach. Most methods
- * catch exceptions, log them through AlnoTro.Trace.Message and return a neutral value such as
- * false, 0 or an empty name; GetDrawingsCount and ZoomExtents have no catch.
+ * listing its open drawings and making one of them current, checking whether the Civil 3D land
+ * module is loaded, bringing its window forward and zooming. Each managed method gets the instance
+ * from WelneNix.Services.GetOrCreateAcadInstance. ZoomExtents passes true and Initialize passes its
+ * caller's choice, while the query, drawing-switch and window methods pass false and so only
+ * attach. Most methods catch exceptions, log them through AlnoTro.Trace.Message and return a
+ * neutral value such as false, 0 or an empty name; GetDrawingsCount and ZoomExtents have no catch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,19 +127,34 @@
             }
         }
 
+        public static bool ActivateDrawing(int iDrawing)
+        {
+            try
+            {
+                // Takes the same index as GetDrawingName, so a caller can switch to a drawing it
+                // has just listed.
+                AcadApplication acad = WelneNix.Services.GetOrCreateAcadInstance(false);
+                AcadDocument doc = acad.Documents.Item(iDrawing);
+                return MakeCurrent(acad, doc);
+            }
+            catch (Exception ex)
+            {
+                string error_msg = "ActivateDrawing failed: " + ex.Message;
+                AlnoTro.Trace.Message(error_msg);
+            }
+
+            return false;
+        }
+
         public static bool HasDrawing(string sName)
         {
             try
             {
                 AcadApplication acad = WelneNix.Services.GetOrCreateAcadInstance(false);
 
-                // Returns on the first exact, case-sensitive name match; false when none match or
+                // True on the first exact, case-sensitive name match; false when none match or
                 // enumeration fails.
-                foreach (AcadDocument doc in acad.Documents)
-                {
-                    if (doc.Name == sName)
-                        return true;
-                }
+                return FindDrawing(acad, sName) != null;
             }
             catch (Exception ex)
             {
@@ -148,6 +163,51 @@
             }
 
             return false;
+        }
+
+        public static bool ActivateDrawing(string sName)
+        {
+            try
+            {
+                AcadApplication acad = WelneNix.Services.GetOrCreateAcadInstance(false);
+
+                // Uses the same exact, case-sensitive match as HasDrawing; an unknown name leaves
+                // the current drawing unchanged and returns false.
+                AcadDocument doc = FindDrawing(acad, sName);
+                if (doc != null)
+                {
+                    return MakeCurrent(acad, doc);
+                }
+            }
+            catch (Exception ex)
+            {
+                string error_msg = "ActivateDrawing failed: " + ex.Message;
+                AlnoTro.Trace.Message(error_msg);
+            }
+
+            return false;
+        }
+
+        private static AcadDocument FindDrawing(AcadApplication acad, string sName)
+        {
+            foreach (AcadDocument doc in acad.Documents)
+            {
+                if (doc.Name == sName)
+                    return doc;
+            }
+
+            return null;
+        }
+
+        private static bool MakeCurrent(AcadApplication acad, AcadDocument doc)
+        {
+            // The active document is only reassigned when the drawing is not already current.
+            if (!doc.Active)
+            {
+                acad.ActiveDocument = doc;
+            }
+
+            return true;
         }
 
         public static void IsAcadApplicationActive(out bool bActive, out bool bAeccSupport)
